A four-character version string with characters that cannot belong to a version is still turned into a number. Letters, a sign or a space in the major part are tolerated, and an unknown character in either of the last two places counts as zero, so garbage can pass for a real version. Any such malformed string should give 0, as a wrong-length one does. Well-formed versions must keep their present numbers.

The parser already has a convention for input it cannot use: a string whose length is not 4 returns 0, which the comment there describes as below any minimum version. The convention stops at the length check, though. The result of int.TryParse on the first two characters is thrown away, so a failure just leaves majorVersion at 0 and the remaining characters are still added in. The character lookup has a similar blind spot: FindIndex gives -1 for a character that is not in the set, and the check after it flattens that to 0, which is also the legitimate value of '0'. By the time the sum is built, nobody can tell an unknown character from a zero.

The last two places are where this matters most. "23#5" comes out today as 23*10000 + 0*100 + 5, which is 230005, exactly what "2305" gives, so a damaged string can satisfy a minimum-version comparison. The major part is odd in a different way. "AB0Q" gives 26, and because TryParse accepts a leading sign, "-123" reads as major -1, middle 2 and minor 3, for a total of -9797. With the new behaviour all three strings return 0, while "230Q" still gives 230026.

For the lookup, I let the -1 from FindIndex travel back to the parser and have the parser decide. Keeping 0 as the not-found value would force a second membership test somewhere else, whereas -1 can never be a real position. The parser then has to test both values before doing the arithmetic, because a -1 slipping into the sum would quietly subtract from the version. The helper is private, so this shift in its return value stays inside the class, and its documentation and inner comment have to say -1 instead of 0.

For the major part, checking the TryParse result alone is not enough, since "-1" and " 5" both parse successfully. I require both characters to be digits first and keep TryParse as the second condition. That second condition still earns its place: char.IsDigit also accepts digits from other scripts, which TryParse refuses, and those then end in 0 as well. Throwing an exception for malformed input is the other option, but it would hand callers a failure they probably do not expect, when the method already has a value meaning unusable.

A caller notices one thing: malformed four-character strings that used to produce some number now produce 0. That includes a space-padded major part such as " 923", which gives 90203 today; the parameter is documented as 4 alphanumeric digits, so I treat that as invalid. Tests should pin "23#5", "235#", "AB0Q", "-123" and " 923" to 0, and hold "230Q" at 230026 and "2305" at 230005, so that a genuine '0' in the middle place is not mistaken for an unknown character.

@@ -14,7 +14,8 @@
         /// A string representing the present RBA version number in 4 alphanumeric digits
         /// </param>
         /// <returns>
-        /// An number that can be used directly used as the RBA version
+        /// An number that can be used directly used as the RBA version, or 0 if the string is not
+        /// a well-formed version: two digits followed by two characters of the character set
         /// </returns>
         public int ParseRBAVersionNumber(string rbaVersionNumber) {
             // A null string throws NullReferenceException here rather than returning 0.
@@ -22,13 +23,20 @@
                 return 0; //This sets the version below any minimum RBA version.
             }
             int majorVersion;
-            // If the first two characters are not digits, TryParse leaves majorVersion at 0 and
-            // parsing carries on.
-            int.TryParse(rbaVersionNumber.Substring(0, 2), out majorVersion);
+            string majorVersionDigits = rbaVersionNumber.Substring(0, 2);
+            // TryParse alone would also accept a sign or white space, such as "-1" or " 5", so
+            // both characters have to be digits as well.
+            if (!majorVersionDigits.All(char.IsDigit) || !int.TryParse(majorVersionDigits, out majorVersion)) {
+                return 0; //Without a major version the rest of the string means nothing.
+            }
             char middleVersionDigit = char.Parse(rbaVersionNumber.Substring(2, 1));
             char minorVersionDigit = char.Parse(rbaVersionNumber.Substring(3, 1));
             int middleVersion = GetValueOfIngenicoCharSet(middleVersionDigit);
             int minorVersion = GetValueOfIngenicoCharSet(minorVersionDigit);
+            // An unknown character must not pass for '0', or "23#5" would equal "2305".
+            if (middleVersion < 0 || minorVersion < 0) {
+                return 0;
+            }
             // Each character is worth up to 84, so each place is a hundred times the next.
             // Example: "230Q" gives major 23, middle '0' = 0 and minor 'Q' = 26, so 23*10000 +
             // 0*100 + 26 = 230026.
@@ -42,17 +50,14 @@
         /// A single character that we want to know the numerical value of
         /// </param>
         /// <returns>
-        /// The position of the character in the Ingenico character set, or 0 if it is not found.
+        /// The position of the character in the character set, or -1 if it is not found.
         /// </returns>
         private int GetValueOfIngenicoCharSet(char character) {
             // The value is the character's index in this string: '0'-'9' are 0-9, 'A' is 10 and
-            // 'Z' is 35. FindIndex returns -1 for a missing character, which the check below turns
-            // into 0, the same value as '0'.
+            // 'Z' is 35. FindIndex returns -1 for a missing character, which is passed on so that
+            // the caller can tell it apart from '0'.
             int valueOfIngenicoCharacter = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~".ToCharArray().ToList()
                                             .FindIndex(c => c == character);
-            if (valueOfIngenicoCharacter <= 0) {//if the char is not in the character set, return 0.
-                return 0;
-            }
             return valueOfIngenicoCharacter;
         }
     }
